The test for report-group display groups claims more than it checks. Its summary says each attribute pane shows only the selected report, but only the first attribute pane is checked. The test is named for following the selected report, yet it only covers the step from no selection to CUT. A group that kept the panes of the first selected report would still pass. I want the test to check every attribute pane, to check that Report_Type and Alternative_Texts hold the same content before and after selection, and to check that moving the selection to a report without panes or attributes drops CUT's panes.

The test ReportGroupDisplayGroupsFollowTheSelectedReport installs fresh services and loads the sample. It takes the report group's display groups once with nothing selected. It then sets SelectedReport to CUT and takes them again, and also takes the Plain group's. The assertions check the display-group names in all three cases and the displayables of Report_Type after selection. They also check the attribute pane identifiers ATTR1 and ATTR2, that selected[2] holds CUT alone, and that selected[4] holds Title(201).

The weak spot is the test's own promise. The summary says every attribute pane shows only the selected report, but only selected[2] is tested. selected[3], the Cut Text pane, could show both reports or none and the test would still pass. The name also says the groups follow the selected report, but the selection changes only once, from nothing to CUT. If ReportGroup remembered the first selection, or built the attribute panes once and kept them, nothing here would catch it. The unselected list is checked by name only, so an empty Report_Type before any selection would also go unnoticed.

To make the test live up to its name, I change the selection a second time, to MAT (Reports[1]), and take the display groups again as reselected. Another test in this class already establishes that MAT has no panes and no attributes. So by the rule the summary states, where selecting a report adds its panes and one attribute pane per attribute, selecting MAT should give only Report_Type and Alternative_Texts. Under a correct implementation, reselected names are Report_Type and Alternative_Texts, and it holds no ReportAttributesPane. Under one that keeps CUT's groups, they would still be Report_Type, Layout, Cut Report, Cut Text and Alternative_Texts, and the new assertion fails. That is the case the test should pin down.

I take reselected after selected and after withoutATexts. That keeps the existing order, in which the Plain group is read while CUT is selected. The unselected snapshot also still comes first, as the summary says it must, and its wording stays true. I extend the summary to describe the new step and what Report_Type is expected to keep across selections.

For the attribute panes, I keep the existing single check on selected[2]. Next to it I add an Assert.All over every ReportAttributesPane in selected, each of which must hold exactly CUT. With two panes, this covers the Cut Text pane the current lines skip. I also check that the number of attribute panes equals the number of CUT's attributes. The identifier check already fixes them at ATTR1 and ATTR2, but tying the count to Attributes states the rule of one pane per attribute directly. I use LINQ's Count() rather than a Count property, because I only know Attributes is enumerable.

For the panes that should not depend on the selection, I assert that Report_Type in both unselected and reselected equals reportGroup.Reports, the same way selected[0] is already compared. I also assert that Alternative_Texts in both holds Title(201), matching what ReportNameFallsBackToDefinition finds in reportGroup.AlternativeTexts. This catches a Report_Type that is only filled once something is selected, and ATexts that disappear when the selection moves to a report with nothing of its own.

I considered also checking the Layout pane's contents, perhaps against CUT's first pane or the Length option. That would rest on how ReportGroup passes a report's panes through, which this test does not establish, so I leave it. I also considered comparing the pane identifiers to each attribute's Context. The type of Context is not pinned down here, and the existing literal check already covers the identifiers.

No existing assertion is dropped or loosened, and the other tests are untouched. FakeServices is installed fresh at the top of this test, so setting SelectedReport a second time cannot leak into the rest of the class any more than the first assignment already might. The new lines use only ToDisplayGroups, Displayables, OfType, Attributes and Names, along with LINQ's Count() and xUnit's Assert.All, Assert.Empty and Assert.Single, of which Assert.All and Count() appear nowhere else in the class.

@@ -143,8 +143,10 @@
         /// <summary>
         /// The unselected result is taken before SelectedReport is set, so the order of steps
         /// matters. Selecting CUT adds its Layout pane and one attribute pane per attribute, named
-        /// by DisplayName and identified by Context, each showing only the selected report. The
-        /// Plain group, having no ATexts, yields only Report_Type.
+        /// by DisplayName and identified by Context, each showing only the selected report. Moving
+        /// the selection on to MAT, which has no panes or attributes, drops them again, while
+        /// Report_Type keeps listing every report and Alternative_Texts keeps the group's ATexts
+        /// whatever is selected. The Plain group, having no ATexts, yields only Report_Type.
         /// </summary>
         [Fact]
         public void ReportGroupDisplayGroupsFollowTheSelectedReport()
@@ -157,14 +159,24 @@
             services.SelectedReport = reportGroup.Reports[0];
             List<IDisplayGroup> withoutATexts = category.Children[3].ToDisplayGroups().ToList();
             List<IDisplayGroup> selected = reportGroup.ToDisplayGroups().ToList();
+            services.SelectedReport = reportGroup.Reports[1];
+            List<IDisplayGroup> reselected = reportGroup.ToDisplayGroups().ToList();
 
             Assert.Equal(new[] { "Report_Type", "Alternative_Texts" }, unselected.Select(g => g.DisplayName));
             Assert.Equal(new[] { "Report_Type", "Layout", "Cut Report", "Cut Text", "Alternative_Texts" }, selected.Select(g => g.DisplayName));
             Assert.Equal(reportGroup.Reports, selected[0].Displayables);
             Assert.Equal(new[] { "ATTR1", "ATTR2" }, selected.OfType<ReportAttributesPane>().Select(p => p.Identifier));
             Assert.Same(reportGroup.Reports[0], Assert.Single(selected[2].Displayables));
+            Assert.Equal(reportGroup.Reports[0].Attributes.Count(), selected.OfType<ReportAttributesPane>().Count());
+            Assert.All(selected.OfType<ReportAttributesPane>(), pane => Assert.Same(reportGroup.Reports[0], Assert.Single(pane.Displayables)));
             Assert.Equal(new[] { "Title(201)" }, Names(selected[4].Displayables));
             Assert.Equal(new[] { "Report_Type" }, withoutATexts.Select(g => g.DisplayName));
+            Assert.Equal(reportGroup.Reports, unselected[0].Displayables);
+            Assert.Equal(new[] { "Title(201)" }, Names(unselected[1].Displayables));
+            Assert.Equal(new[] { "Report_Type", "Alternative_Texts" }, reselected.Select(g => g.DisplayName));
+            Assert.Empty(reselected.OfType<ReportAttributesPane>());
+            Assert.Equal(reportGroup.Reports, reselected[0].Displayables);
+            Assert.Equal(new[] { "Title(201)" }, Names(reselected[1].Displayables));
         }
 
         /// <summary>
